With the database logger, every configured parameter has to be written out again by hand in the command text, once as a column and once as a value. A parameter missing there is never stored. Let the command text use {2} for the configured parameter names as a column list and {3} for the matching @ placeholders, leaving Date out of both. Existing command texts must produce the same SQL.

The target formats CommandText with two arguments only, the table name and the date type. The configured parameters are picked out later, after the target is built, and used solely to attach parameters to it. So the parameter list and the SQL know nothing of each other: someone who adds a parameter to the settings also has to extend the column list and the value list by hand. If they forget, the value is bound to the target but no column receives it.

The settings already hold the names, so I can derive both lists from them and pass them as two further format arguments. That suits the way the command text already works, and it is compatible: string.Format ignores arguments that the text does not mention, so a text using only {0} and {1} comes out exactly as now. Building the whole INSERT statement here would be the bigger alternative, but it would take the statement away from people who call a procedure or add fixed columns. To have the names in time, the Date filter has to run before the target is created, and the loop that adds parameters can then walk the same filtered list. This keeps columns, placeholders and bound parameters in one order and from one source.

Date stays out of both lists. It is already skipped among the configured parameters, and its value may need the type that {1} supplies, which a plain @Date in a generated list could not express. The author therefore writes Date in the text. Take the parameters Level, Message and Date, the table LogTrace and the text "INSERT INTO {0} (Date, {2}) VALUES (@Date, {3})". Today string.Format throws a FormatException, because there is no argument for index 2. With the lists it gives "INSERT INTO LogTrace (Date, Level, Message) VALUES (@Date, @Level, @Message)". The text "INSERT INTO {0} (Date) VALUES (@Date)" gives "INSERT INTO LogTrace (Date) VALUES (@Date)" both before and after.

There are limits to accept. If Date is the only configured parameter, both lists are empty, and the first text above would be left with a dangling comma; such a logger should simply not use the new placeholders. Names go in as they stand, without quoting, since quoting differs between databases, so a column named with a reserved word still has to be written out by hand. The @ prefix is the usual form for named parameters, but a provider that expects another marker also needs a handwritten value list. All of this is opt-in, so no present configuration runs into it.

TargetFactory creates this class from a logger and a level, and the constructor signature does not move, so nothing changes there. A test should pin down the expanded text for two parameters plus Date, that the order of the names matches in both lists, that Date appears in neither, and that a text with only {0} and {1} is unaffected. It should also check that the target still receives the same parameters as before.

@@ -1,9 +1,10 @@
 /*
  * Wraps an NLog database target for one logger at one level. The constructor reads a
  * DatabaseLogger's settings and lets the level's own properties override the connection string and
- * table name. It then fills the command text with the table name and a date column type, and maps
- * each configured parameter to an NLog event-property layout. NLogService requests one per logger
- * and enabled level and registers Target under Name.
+ * table name. It then fills the command text with the table name, a date column type and the
+ * column and value lists of the configured parameters, and maps each configured parameter to an
+ * NLog event-property layout. NLogService requests one per logger and enabled level and registers
+ * Target under Name.
  */
 namespace Evmeria.Core.Logger.External.NLog.Targets
 {
@@ -88,11 +89,21 @@
             // Unique per logger and level: logger Main at level Error gives Main-Error.
             _name = $"{loggerProperties.Name}-{loggerLevel.Type}";
 
+            // Date is added on its own below, so it is left out of the configured parameters here.
+            List<string> skipParam = new List<string>() { Constants.DateParam };
+            var customParams = loggerProperties.Parameters.Where(p => !skipParam.Contains(p.Name)).ToList();
+
+            // In CommandText, {2} gets the configured parameter names as a column list and {3} the
+            // matching placeholders in the same order: Level and Message give "Level, Message" and
+            // "@Level, @Message". Date is in neither, because its value may need the type in {1}.
+            var columnList = string.Join(", ", customParams.Select(p => p.Name));
+            var valueList = string.Join(", ", customParams.Select(p => "@" + p.Name));
+
             _target = new global::NLog.Targets.DatabaseTarget
             {
                 Name = _name,
                 ConnectionString = connectionStringValue,
-                CommandText = string.Format(commandText, tableName, typeParam)
+                CommandText = string.Format(commandText, tableName, typeParam, columnList, valueList)
             };
 
             // Set only when the connection type's Description is non-blank; otherwise NLog keeps
@@ -102,10 +113,8 @@
                 _target.DBProvider = dbProvider;
             }
 
-            List<string> skipParam = new List<string>() { Constants.DateParam };
-
             // Add parameters to the target
-            loggerProperties.Parameters.Where(p => !skipParam.Contains(p.Name)).ToList().ForEach(k =>
+            customParams.ForEach(k =>
             {
                 // Each configured parameter except Date reads its value from the event property of
                 // the same name.
